The by-name accessors miss private members that a base type declares. If a class in another assembly inherits a private field or method, asking for it on the derived type gives null, or throws for a required field, exactly as if the member did not exist. A patch then breaks or silently switches off when the other mod moves a member into a base class. These members should be reachable through the derived type, for fields and methods alike. Anything found today must keep resolving to the same member, and a truly absent member must still be reported as it is now.

All three accessors resolve their member with a single reflection call on the type they are given: `GetField(name, AnyInstance)` for the two field getters and `GetMethod(name, AnyInstance, null, paramTypes, null)` for the method caller. Reflection on a derived type returns inherited public and protected members, but never the private members of a base type, whatever binding flags are passed. So `field` or `method` comes back null for a member that every instance really carries, and the code takes the same path as for a misspelled name.

That matters because these accessors exist to reach into assemblies we do not control. One caller reads a `minHeight` field as a double from an element type it discovers at run time, and another binds a method taking two doubles. If the owner of such a type pulls a private member up into a base class, the instance layout still contains it, yet our lookup stops finding it. I do not know that any current target is shaped like this, so this is about reach, not a known breakage.

Callers could pass the base type themselves, but that pushes knowledge of the foreign hierarchy into every patch, and for `InstanceFieldGetter` it would also change the delegate's instance type. A new flag on each accessor is no better: nobody wants null for a member that exists, and `InstanceMethodCaller` ends in a `params` array, which makes an optional argument awkward. I prefer to put the search in two private helpers, `FindField` and `FindMethod`, and leave the public signatures alone.

For fields the helper walks from the given type up through `BaseType` and returns the first hit. The first step is the very call made today, so any field that resolves now resolves to the same `FieldInfo`. Take a class `Hill` deriving from `Landform`, where `Landform` has a private double `minHeight` holding 0.4. Today `ObjectFieldGetter<double>(typeof(Hill), "minHeight")` returns null; with the walk it returns a delegate that yields 0.4 for a `Hill`. The existing cast to `type` still fits, since a `Hill` expression is a valid target for a field declared on `Landform`.

Methods need more care, because `GetMethod` with the default binder accepts compatible parameter types as well as identical ones. Suppose `Landform` has a private `double Lift(double)` and a caller asks on `Hill` for `Lift` with a float parameter. Today that gives null. Simply repeating `GetMethod` on the base would match through widening, and building the call expression would then throw, since a float argument is not accepted for a double parameter. So on base types I compare name, return type and the parameter type sequence exactly: the float request still gives null, while a request for `Lift(double)` returning double now gives a working delegate.

The type's own method lookup keeps its present result, including the return type rule. If `Hill` itself resolves a method with the right name and parameters but another return type, the caller still gets null; I do not search further, because that would quietly bind a base method that the derived class hides. The walk starts only when the first lookup finds nothing. The return type check moves into `FindMethod`, so the caller only has to test for null.

A null `type` still has to end in null for the object getter and the method caller. `FindField` handles it because its loop never starts, and `FindMethod` keeps the conditional access on both the first lookup and the base type. A required field that exists nowhere in the hierarchy still throws `MissingFieldException` with the requested type's name. The one visible difference is that a null or a throw becomes a working accessor when a base type holds a matching private member. The header comment should state that rule.

Tests should pin down a private base field through both getters, a private base method two levels up, and a derived field hiding a base field of the same name, where the derived one must win. They should also cover the float request against `Lift(double)`, a derived method with the wrong return type, and a name absent everywhere, with and without `required`.

@@ -2,7 +2,9 @@
  * Fast accessors for members of other assemblies that are only reachable by name. Each accessor is
  * compiled once from an expression tree into a delegate, so the hot world-generation paths read
  * fields and call methods at delegate speed instead of through reflection on every call. A member
- * that cannot be found gives null (or throws, for a field the caller marks required).
+ * that cannot be found gives null (or throws, for a field the caller marks required). The search
+ * covers the type and all its base types, including private members of a base type, which plain
+ * reflection leaves out; those are only used when the type's own lookup finds nothing.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// </summary>
     public static Func<TInstance, TField> InstanceFieldGetter<TInstance, TField>(string name, bool required)
     {
-        FieldInfo field = typeof(TInstance).GetField(name, AnyInstance);
+        FieldInfo field = FindField(typeof(TInstance), name);
         if (field == null)
         {
             if (required) throw new MissingFieldException(typeof(TInstance).FullName, name);
@@ -37,7 +39,7 @@
     /// <summary>Reads the named instance field of an object of the given type; null when the type or field is missing.</summary>
     public static Func<object, T> ObjectFieldGetter<T>(Type type, string name)
     {
-        FieldInfo field = type?.GetField(name, AnyInstance);
+        FieldInfo field = FindField(type, name);
         if (field == null) return null;
         ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
         Expression read = Expression.Field(Expression.Convert(instance, type), field);
@@ -52,8 +54,8 @@
     public static TDelegate InstanceMethodCaller<TDelegate>(Type type, string name, Type returnType, params Type[] paramTypes)
         where TDelegate : Delegate
     {
-        MethodInfo method = type?.GetMethod(name, AnyInstance, null, paramTypes, null);
-        if (method == null || method.ReturnType != returnType) return null;
+        MethodInfo method = FindMethod(type, name, returnType, paramTypes);
+        if (method == null) return null;
 
         Type[] delegateParams = typeof(TDelegate).GetMethod("Invoke")!.GetParameters().Select(p => p.ParameterType).ToArray();
         if (delegateParams.Length != paramTypes.Length + 1) return null;
@@ -68,6 +70,41 @@
         return Expression.Lambda<TDelegate>(body, parameters).Compile();
     }
 
+    /// <summary>
+    /// Finds the named instance field on the type or, failing that, on the nearest base type that
+    /// has it, private fields included. Null when the type is null or no type in the chain has it.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, AnyInstance);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the named instance method on the type or, when the type's own lookup finds nothing, on
+    /// the nearest base type with exactly this signature. A method the type itself resolves with
+    /// another return type ends the search, so a hidden base method is never called in its place.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name, Type returnType, Type[] paramTypes)
+    {
+        MethodInfo method = type?.GetMethod(name, AnyInstance, null, paramTypes, null);
+        if (method != null) return method.ReturnType == returnType ? method : null;
+
+        for (Type current = type?.BaseType; current != null; current = current.BaseType)
+        {
+            method = current.GetMethods(AnyInstance).FirstOrDefault(m =>
+                m.Name == name
+                && m.ReturnType == returnType
+                && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(paramTypes));
+            if (method != null) return method;
+        }
+        return null;
+    }
+
     private static Expression Convert(Expression value, Type target)
         => value.Type == target ? value : Expression.Convert(value, target);
 }
